Sending pólizas to the cloud API has no answer for throttling. When the API replies 429 Too Many Requests, the transport pipeline gives the response straight back to the caller and never retries. When a 503 or 429 carries a Retry-After header, that wait is ignored and the fixed 1s/2s/4s backoff is used, so the client usually comes back before the server allows it. The pipeline should retry throttled sends and honour the server's Retry-After, with a sensible upper bound. Throttling must not count as an outage for the circuit breaker. This matters because batch exports fail today when the API is only asking us to slow down.

The pipeline in `PolizaTransportPolicy` wraps three Polly policies: a retry policy on the outside, a circuit breaker in the middle and a pessimistic 100-second timeout on the inside. The retry and breaker predicates are identical. Each starts from `HandleTransientHttpError()`, which covers `HttpRequestException`, 5xx and 408. Each then adds 502, 503 and 504 explicitly and finally `TimeoutRejectedException`. The retry waits `2^(attempt-1)` seconds, so the waits are 1s, 2s and 4s across its three attempts, no matter what the server said.

There are two gaps. First, 429 Too Many Requests is in neither predicate, so a throttled send passes through the retry untouched and goes straight to `PolizaApiClient`. An export batch then fails on a condition the server expects the client to wait out. Second, servers that throttle or briefly refuse service usually send a Retry-After header, as a number of seconds or as an HTTP date. The current sleep provider takes only the attempt number and has no way to look at the response. So a 503 with Retry-After: 20 is retried after 1s, then 2s, then 4s. All three retries land inside the window the server asked us to respect, and the batch fails anyway.

The fix belongs in the retry policy alone. I add 429 to its `OrResult` predicate and switch to the `WaitAndRetryAsync` overload whose sleep provider also gets the `DelegateResult<HttpResponseMessage>`. That overload pairs with an async `onRetryAsync` callback rather than the synchronous `onRetry`. So the logging callback keeps its body and now returns `Task.CompletedTask`. Implicit usings already bring `Task` into scope, just as they bring `TimeSpan` and `Math`, so no new import is needed. A small `ComputeDelay` helper uses the Retry-After value when the response has one and otherwise falls back to the same exponential formula as before. Plain transient failures therefore keep exactly their current timing. A `TryGetRetryAfter` helper reads `Headers.RetryAfter`, takes `Delta` if present, or else `Date - DateTimeOffset.UtcNow`, and clamps negative results to zero. An exception outcome has a null `Result`, so the helper returns false and the exponential backoff applies.

I deliberately leave 429 out of the circuit breaker predicate and say so in its comment. Throttling means the API is up and answering. Opening the circuit for 30 seconds because of quota pressure would turn a short pause into a hard outage for every batch that shares the singleton pipeline. Polly's consecutive-count breaker treats a result it doesn't handle as a success. So a 429 reaching the breaker resets its failure count, and in half-open it closes the circuit. That fits, because the server answered. The other option, one shared predicate for both policies, is tempting given the duplication. It would either force 429 into the breaker or need a second predicate anyway, so keeping the two builders separate is clearer.

The Retry-After value needs a ceiling. The wait happens in the retry layer, outside the 100-second timeout, and three retries at an arbitrary server value could hold a batch for many minutes. I cap each wait at 60 seconds with a `MaxRetryAfter` field. If the server asks for more, we retry after 60 seconds and may get another 429. After the third retry the caller gets the last response, as it would today. I also lift the literal `3` into a `RetryCount` constant. Both `retryCount` and the `{Max}` in the log message then read from one place and cannot drift apart.

The retry log gains a `{Source}` placeholder that says whether the wait came from "Retry-After" or from "backoff". That is the only visible change to the log text. Without it, someone reading a 60-second wait in the logs could not tell a throttled batch from a misconfigured backoff. The other placeholders stay in the same order, so anything that searches for `[POLIZA_TRANSPORT_RETRY]` still matches.

Here are some concrete cases. A 429 with Retry-After: 10 is returned at once to the client today. With the new code the pipeline waits 10s and retries, up to three times. A 503 with Retry-After: 120 is retried after 1s today. Now it waits 60s because of the cap. A 500 with no header on the second attempt waits 2s both before and after the change. A 503 whose Retry-After date is already in the past gives a zero wait instead of a negative span, which would make Polly throw.

The header comment describing the pipeline order has to mention the new behaviour. Otherwise it would still claim the backoff is always 1s/2s/4s. I add a line under the retry entry. The retry section's own comment also gains a sentence about Retry-After.

A test should pin down several things. A 429 without Retry-After is retried with the 1s/2s/4s sequence. A 429 with a delta header is retried after that delta. A date-form header in the past yields zero. A 120-second delta is capped at 60. A run of five 429s does not open the circuit, while five 503s still do. A 429 still present after three retries reaches the caller as a 429 response, not as an exception.

Callers need nothing new. `PolizaApiClient` still calls `Pipeline.ExecuteAsync`, the public interface is unchanged, and the DI registration keeps its logger-only constructor. The one difference a caller sees is the intended one. Throttled sends now take longer and usually succeed instead of failing at once.

@@ -15,7 +15,8 @@
 /// resiliencia genśrica de login/descarga con las operaciones de exportaciśn financiera.
 ///
 /// Orden de ejecuciśn (Wrap, outer-to-inner):
-///   Retry (3 reintentos, backoff exponencial 1s -> 2s -> 4s)
+///   Retry (3 reintentos, backoff exponencial 1s -> 2s -> 4s;
+///          si la respuesta trae Retry-After se respeta, con tope de 60 s; 429 también se reintenta)
 ///     -> CircuitBreaker (5 fallos, 30 s break)
 ///       -> Timeout (100 s)
 /// </remarks>
@@ -28,31 +29,43 @@
 {
     public IAsyncPolicy<HttpResponseMessage> Pipeline { get; }
 
+    private const int RetryCount = 3;
+
+    // Tope para la espera indicada por el servidor en Retry-After. La espera ocurre
+    // fuera del timeout (el retry es la política externa), así que se acota.
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(60);
+
     public PolizaTransportPolicy(ILogger<PolizaTransportPolicy> logger)
     {
         // 1. REINTENTOS (Retry Policy)
         // Configuración: 3 reintentos exponenciales (2^(attempt-1)) para fallas de infraestructura.
+        // 429 (limitación de cuota) también se reintenta. Si la respuesta trae Retry-After,
+        // se espera lo que indica el servidor (acotado a MaxRetryAfter) en lugar del backoff.
         var retryPolicy = HttpPolicyExtensions
             .HandleTransientHttpError()
             .OrResult(r =>
                 r.StatusCode == System.Net.HttpStatusCode.BadGateway ||
                 r.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable ||
-                r.StatusCode == System.Net.HttpStatusCode.GatewayTimeout)
+                r.StatusCode == System.Net.HttpStatusCode.GatewayTimeout ||
+                r.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
             .Or<TimeoutRejectedException>()
             .WaitAndRetryAsync(
-                retryCount: 3,
-                sleepDurationProvider: attempt => TimeSpan.FromSeconds(Math.Pow(2, attempt - 1)),
-                onRetry: (outcome, delay, attempt, ctx) =>
+                retryCount: RetryCount,
+                sleepDurationProvider: (attempt, outcome, ctx) => ComputeDelay(attempt, outcome),
+                onRetryAsync: (outcome, delay, attempt, ctx) =>
                 {
                     logger.LogWarning(
-                        "[POLIZA_TRANSPORT_RETRY] BatchId {BatchId}: intento {Attempt}/{Max} en {Seconds}s. Causa: {Reason}",
-                        Bid(ctx), attempt, 3, delay.TotalSeconds,
+                        "[POLIZA_TRANSPORT_RETRY] BatchId {BatchId}: intento {Attempt}/{Max} en {Seconds}s ({Source}). Causa: {Reason}",
+                        Bid(ctx), attempt, RetryCount, delay.TotalSeconds,
+                        TryGetRetryAfter(outcome.Result, out _) ? "Retry-After" : "backoff",
                         outcome.Exception?.Message ?? outcome.Result?.StatusCode.ToString());
+                    return Task.CompletedTask;
                 }
             );
 
         // 2. CIRCUIT BREAKER
         // Configuración: 5 fallos, 30s de corte.
+        // 429 no se cuenta como fallo: la API responde, sólo pide bajar el ritmo.
         var circuitBreakerPolicy = HttpPolicyExtensions
             .HandleTransientHttpError()
             .OrResult(r =>
@@ -94,4 +107,44 @@
             ? b.ToString()!
             : "?";
     }
+
+    private static TimeSpan ComputeDelay(int attempt, DelegateResult<HttpResponseMessage> outcome)
+    {
+        if (TryGetRetryAfter(outcome.Result, out var retryAfter))
+        {
+            return retryAfter > MaxRetryAfter ? MaxRetryAfter : retryAfter;
+        }
+
+        return TimeSpan.FromSeconds(Math.Pow(2, attempt - 1));
+    }
+
+    private static bool TryGetRetryAfter(HttpResponseMessage? response, out TimeSpan retryAfter)
+    {
+        retryAfter = TimeSpan.Zero;
+        var header = response?.Headers.RetryAfter;
+        if (header is null)
+        {
+            return false;
+        }
+
+        if (header.Delta is { } delta)
+        {
+            retryAfter = delta;
+        }
+        else if (header.Date is { } date)
+        {
+            retryAfter = date - DateTimeOffset.UtcNow;
+        }
+        else
+        {
+            return false;
+        }
+
+        if (retryAfter < TimeSpan.Zero)
+        {
+            retryAfter = TimeSpan.Zero;
+        }
+
+        return true;
+    }
 }
